When a count column of an area row is missing, null or not a whole number, the entity quietly shows 0. An area whose Available failed to load looks exactly like a full one, and any sum over areas comes out wrong with no sign of it. Callers need to be able to ask an entity which of its four counts were not read, and to ask about one count by column name, with a name that is not a count rejected. Assigning a count settles it. Loaded values stay as they are, loading still never throws, and the serialized form does not change.

ConvertEntity reads each of the four counts in its own try block with an empty catch. If the column is absent, holds DBNull or holds text that is not an integer, the assignment never happens and the field keeps whatever it had, which is 0 on a new entity. The failure is swallowed on the spot, and nothing on the object remembers it.

That matters more here than for most numbers, because 0 is a meaningful count. An Available of 0 says the area is full, and an InNumber of 0 says it is empty. Both are ordinary answers, so a caller who sees 0 has no reason to doubt it and no means of checking.

Take a row where Total is 120, InNumber is 45, MonthInNumber is 30 and Available is DBNull. Today DBNull turns into an empty string, Convert.ToInt32 throws a FormatException, the catch discards it and Available reads 0. A screen built on that probably shows a full car park with 45 cars in 120 spaces. Under the new lines Available still reads 0, but GetUnreadCounts returns an array holding just "Available", and IsCountUnread("Available") is true.

A second example is a Total that arrives as a decimal with two places, worth 12.00. Its text is "12.00", which Convert.ToInt32 refuses, so Total is 0 both before and after. I considered accepting such values, but that changes what callers receive and raises the question of what to do with 3.5. Marking the count as unread makes the loss noticeable without deciding that question here.

The obvious alternative is to let the exception out. That would turn one bad column into the loss of the whole row, and the per-column try blocks show that the opposite is intended. Making the counts nullable would be the most direct expression of the idea, but Total, InNumber, MonthInNumber and Available are public int properties, and code that assigns them to an int would stop compiling. A sentinel such as -1 is worse still, since it would slip into sums.

So the values stay put and the entity carries a small list of column names beside them. The four count lines in ConvertEntity become calls to one private helper, ReadCount, which takes the column name and the field by ref. It performs the same conversion on the same text, and the catch now adds the name to the list. The assignment through the ref happens only once the conversion has succeeded, so a failure leaves the field untouched, just as now.

ConvertEntity is public, so it can run a second time on the same object. ReadCount therefore clears the mark for its column before it tries to read. A count that failed from the first row and succeeds from the second is no longer reported. If it succeeds first and fails later, the old number remains, as it does today, and is now flagged as not belonging to the latest row. Clearing first also keeps the names in column order and prevents duplicates.

The setters need attention too. If a caller notices that Available is unread and assigns a value worked out some other way, the entity should stop calling it unread. Each of the four count setters therefore clears its own mark after storing the value. Assigning 0 counts as well, because at that point the 0 is deliberate.

An entity built with no row at all has nothing marked. Its counts are 0 because nobody has loaded anything, which is different from a load that went wrong, and code that fills the properties by hand should not have to clear marks first. A null Hashtable passed to ConvertEntity is a failed load, though: the lookup throws inside the try, it is swallowed as before, and all four counts end up marked.

IsCountUnread takes a string, and a misspelled name is the trap there. Returning false for "Availble" would tell the caller that the count is fine, which is the very mistake this is meant to end. It checks the name against the four count columns and throws an ArgumentException for anything else, including SiteName and null. The comparison is case-sensitive, like the ordinary Hashtable lookup the names come from. AreaNo and SiteName are left out because a missing column already leaves them null, which a caller can see.

Instances of this class are probably serialized somewhere, in session state or a cache, so the list is marked NonSerialized and the set of stored fields does not grow. The price is that the marks do not survive a round trip, and a restored entity reports nothing unread; the summary on GetUnreadCounts says so. The list can then be null after deserialization, as it is on a new entity, so every use of it handles null. The queries are methods and not properties so that serializers and grids that walk public properties see the same members as before.

Two comments have to follow the behaviour. The one above the count lines says that a bad value leaves 0, which is only true of a new entity and omits the mark. The file header says a failing column keeps the default, and it gains a sentence about the counts being recorded. GetUnreadCounts hands out a fresh array, so a caller cannot alter the marks by changing what it receives.

Tests should pin a clean row giving an empty array, then DBNull, an absent column and "12.00" each giving 0 plus the right name. They should also cover a second ConvertEntity call in both directions, including that the earlier number survives a failed reread, and that assigning Available removes only that name. A real 0 in the row must come back as read, since telling the two zeros apart is the point. Finally, an unknown name must throw from IsCountUnread, while ConvertEntity itself must not throw on any of these rows.

@@ -2,7 +2,8 @@
  * Holds per-area totals from a view row: the area number, the site name and four counts (Total,
  * InNumber, MonthInNumber, Available). Rows from a data reader or a DataTable are copied into a
  * Hashtable keyed by column name. ConvertEntity then reads each column on its own, and a column
- * that fails to convert keeps the field's default.
+ * that fails to convert keeps the field's default. The names of counts that failed are kept, so
+ * that a 0 from the row can be told from a count that was never read.
  */
 using System;
 using System.Data;
@@ -52,18 +53,55 @@
 		}
 		#endregion
 		
+		#region public functions
+		/// <summary>
+		/// Names of the count columns that the last ConvertEntity could not read and that have not
+		/// been assigned since. The marks are not serialized, so a restored entity has none.
+		/// </summary>
+		public string[] GetUnreadCounts() {
+			return _unreadcounts == null ? new string[0] : _unreadcounts.ToArray();
+		}
+		/// <summary>
+		/// Tells whether one count column is unread. A name that is not a count column throws.
+		/// </summary>
+		public bool IsCountUnread(string column) {
+			if (Array.IndexOf(_countcolumns, column) < 0) {
+				throw new ArgumentException("Not a count column: " + column, "column");
+			}
+			return _unreadcounts != null && _unreadcounts.Contains(column);
+		}
+		#endregion
+		
 		#region private functions
+		private void ReadCount(Hashtable dr, string column, ref int count) {
+			// Clearing first drops a mark left by an earlier row and keeps the names in column order.
+			MarkCountRead(column);
+			try {
+				count = Convert.ToInt32(dr[column].ToString());
+			} catch {
+				if (_unreadcounts == null) {
+					_unreadcounts = new List<string>();
+				}
+				_unreadcounts.Add(column);
+			}
+		}
+		private void MarkCountRead(string column) {
+			if (_unreadcounts != null) {
+				_unreadcounts.Remove(column);
+			}
+		}
 		public void ConvertEntity(Hashtable dr) {
 			// ToString turns a DBNull into an empty string rather than null. Only a missing column
 			// leaves the field null.
 			try { _areano = dr["AreaNo"].ToString(); } catch {}
 			try { _sitename = dr["SiteName"].ToString(); } catch {}
-			// The counts are parsed from text, so a DBNull or a missing column leaves 0. So does a
-			// value with a fraction, such as 3.5.
-			try { _total = Convert.ToInt32(dr["Total"].ToString()); } catch {}
-			try { _innumber = Convert.ToInt32(dr["InNumber"].ToString()); } catch {}
-			try { _monthinnumber = Convert.ToInt32(dr["MonthInNumber"].ToString()); } catch {}
-			try { _available = Convert.ToInt32(dr["Available"].ToString()); } catch {}
+			// The counts are parsed from text, so a DBNull, a missing column or a value with a
+			// fraction, such as 3.5, leaves the field as it was (0 on a new entity) and marks the
+			// count as unread.
+			ReadCount(dr, "Total", ref _total);
+			ReadCount(dr, "InNumber", ref _innumber);
+			ReadCount(dr, "MonthInNumber", ref _monthinnumber);
+			ReadCount(dr, "Available", ref _available);
 		}
 		#endregion
 		
@@ -74,6 +112,11 @@
 		private int _innumber;
 		private int _monthinnumber;
 		private int _available;
+
+		private static readonly string[] _countcolumns = { "Total", "InNumber", "MonthInNumber", "Available" };
+		// Null until a count fails to convert, and again after deserialization.
+		[NonSerialized]
+		private List<string> _unreadcounts;
 
 		/// <summary>
 		/// AreaNo
@@ -94,28 +137,40 @@
 		/// </summary>
 		public virtual int Total {
 			get { return _total; }
-			set { _total = value; }
+			set {
+				_total = value;
+				MarkCountRead("Total");
+			}
 		}
 		/// <summary>
 		/// InNumber
 		/// </summary>
 		public virtual int InNumber {
 			get { return _innumber; }
-			set { _innumber = value; }
+			set {
+				_innumber = value;
+				MarkCountRead("InNumber");
+			}
 		}
 		/// <summary>
 		/// MonthInNumber
 		/// </summary>
 		public virtual int MonthInNumber {
 			get { return _monthinnumber; }
-			set { _monthinnumber = value; }
+			set {
+				_monthinnumber = value;
+				MarkCountRead("MonthInNumber");
+			}
 		}
 		/// <summary>
 		/// Available
 		/// </summary>
 		public virtual int Available {
 			get { return _available; }
-			set { _available = value; }
+			set {
+				_available = value;
+				MarkCountRead("Available");
+			}
 		}
 		#endregion
 	}
